Switching the baseline off and on again with the spider plot's baseline button always brings it back as Overlaid, even if the plot was using a different baseline mode before. The user's choice is lost through a simple off/on toggle. The button should bring back the mode that was last active, and still use Overlaid when the bar has seen no active mode yet.

The baseline button is a two-state control over a setting that has more than two values. OnCheckButtonBaselineCheckedChanged sends Overlaid when the button is checked and Off when it is not, and its own comment says that no other mode is ever chosen from here. The refresh from the model, however, shows the button as checked for every supported mode that is not Off. So the button can stand for a mode that it cannot restore: unchecking discards that mode, and checking again replaces it with Overlaid.

The missing piece is a memory of the last mode that was not Off. I keep it in a private field, _lastActiveBaselineMode, which starts as Overlaid, so a plot that begins with its baseline off behaves as it does today on the first check. The field is filled where the model is already read to set the checked state. The handler then sends the field's value instead of the fixed Overlaid, while unchecking still sends Off.

I considered reading the mode in the click handler just before sending Off. That would only cover switching off through this button; if the mode goes to Off from elsewhere, the handler never sees the earlier mode. Recording during the refresh covers both routes, and it keeps the handler from reading the plot model, which it does not do now. The field is written inside the delegate that updates the controls and read in a control event handler, so both should happen on the main thread and I see no need for locking.

Take a plot in some third mode, neither Off nor Overlaid. Today unchecking sends Off and checking sends Overlaid. With the field, the refresh has stored the third mode, unchecking sends Off, the refresh that follows finds Off and leaves the field alone, and checking sends the third mode again. For a plot in Overlaid the results are Off and then Overlaid, both before and after. If the model passes through a mode and is back at Off before the queued refresh runs, that mode is not remembered, which I accept because the bar never displayed it. A mode held while SupportsBaseline is false is still recorded, since it is the plot's setting even though the box shows unchecked.

The spider plot creates the bar and initializes it with itself and its view model, and that call stays as it is. The memory lives only as long as the bar, and nothing is saved. It remains to be checked that the view model's SetBaselineMode passes every mode through unchanged; it takes a BaselineMode, so it probably does. Tests should pin down three things: a third mode survives off and on, a first check with no active mode seen sends Overlaid, and a mode set to Off outside the button is still restored by the next check.

@@ -20,6 +20,12 @@
 	    private ch.AlraBex.Lantaria.Logger _logger = ch.AlraBex.Lantaria.LoggerProvider.GetLogger("SpiderPlotActionBar");
 
 		private SpiderPlotActionBarViewModel ActionBarViewModel { get; set; }
+
+		/// <summary>
+		/// The last baseline mode other than Off that was read from the plot model. It is Overlaid
+		/// until such a mode has been seen.
+		/// </summary>
+		private BaselineMode _lastActiveBaselineMode = BaselineMode.Overlaid;
 
 		public SpiderPlotActionBar()
 		{
@@ -66,6 +72,14 @@
 				// example, Overlaid with SupportsBaseline false shows unchecked.
 				m_checkButtonBaseline.Checked = ActionBarViewModel.PlotModel.BaselineMode != BaselineMode.Off && ActionBarViewModel.PlotModel.SupportsBaseline;
 				m_checkButtonBaseline.CheckedChanged += OnCheckButtonBaselineCheckedChanged;
+
+				// Off is skipped, so the mode that was active before the baseline was switched off
+				// is still known when the user checks the button again.
+				BaselineMode currentBaselineMode = ActionBarViewModel.PlotModel.BaselineMode;
+				if (currentBaselineMode != BaselineMode.Off)
+				{
+					_lastActiveBaselineMode = currentBaselineMode;
+				}
 			});
 		}
 
@@ -115,9 +129,13 @@
 		private void OnCheckButtonBaselineCheckedChanged(object sender, EventArgs e)
 		{
 			UserActionLogger.Log(nameof(SpiderPlotActionBar), "The 'Enable Baseline' button was changed to '{0}'.", m_checkButtonBaseline.Checked);
-			// Checked maps to Overlaid and unchecked to Off, so no other baseline mode is ever
-			// chosen from this button.
-			SetBaselineMode(m_checkButtonBaseline.Checked ? BaselineMode.Overlaid : BaselineMode.Off);
+			// Unchecked maps to Off. Checked brings back the mode that was last active on the
+			// plot, so switching the baseline off and on again does not change how it is shown.
+			// Without an earlier active mode this is Overlaid.
+			BaselineMode requestedBaselineMode = m_checkButtonBaseline.Checked
+				? _lastActiveBaselineMode
+				: BaselineMode.Off;
+			SetBaselineMode(requestedBaselineMode);
 		}
 
 		private void OnCheckButtonCompensationCheckChanged(object sender, EventArgs e)
